When a return is spread as a discount over the sold items, rounding each share to the cent can make the shares add up to more than the value returned. Today that excess is ignored, so the customer is discounted a cent or more too much and the receipt does not balance. A leftover in the other direction is corrected, but it can land on a returned line instead of a sold one. The discounts applied should match the returned amount in both directions, whether or not the spread is done per VAT rate, and only sold lines should be adjusted.

After spreading a return over the items, the method compares what had to be distributed with what was actually placed on the rows. In the per-rate branch the difference is kp.Value minus repartiExSconti[kp.Key]; in the other it is totaleResi minus repartiExSconti. Both then act only when residuo is greater than zero, looking for one "Normale" row whose TotaleDiRiga can hold the whole leftover. A negative residuo, meaning more was discounted than returned, falls through both conditions and nothing corrects it.

The negative case needs nothing exotic. The shares are probably rounded to two decimals row by row, so they can overshoot as easily as they undershoot. Take three rows of 10.00 at the same rate and a return of 2.00: each share is 0.666…, which rounds to 0.67, and the shares sum to 2.01. residuo is -0.01, the present test is false, and the rows stay at 9.33 each, 27.99 in total where 28.00 is due. With the correction, the first row goes back to a Sconto of 0.66 and a TotaleDiRiga of 9.34, and the total is 28.00.

The row search has a second weakness. It checks TipoVoce, TotaleDiRiga and, in the per-rate branch, the rate, but never IsReso. If a returned line is also "Normale" and comes first in the table, it can receive the leftover, and then the sold rows still do not carry the full discount. Settling the difference only makes sense on sold rows, so I exclude returned lines for both signs. Whether the rest of the method treats such lines equally strictly still has to be checked; I leave that alone here.

Simply changing the condition to residuo != 0 is tempting, but it is not enough. With a negative residuo, the test TotaleDiRiga >= residuo is true for practically any row, so the first one would be picked even if its Sconto is zero or smaller than the excess, and the discount could turn negative, which amounts to a surcharge. The excess has to be taken back from discounts that are really there, and no row should give back more than its own Sconto.

One row is also not always enough for the negative direction. With many small rows, each share may be a single cent while the accumulated excess is several cents. If residuo is -0.03 and the rows each carry a Sconto of 0.01, no single row can return it all, but the first three can return one cent each. So I walk the rows, take at most the row's own Sconto from each, and carry on with what remains. Math.Max(residuo, -Sconto) expresses that limit, since both numbers are negative.

For a positive leftover I keep the existing rule: the first suitable row whose TotaleDiRiga covers all of it takes it whole. With a return of 1.00 over three rows of 10.00, the shares are 0.33 each, residuo is 0.01 and the first row moves from 9.67 to 9.66, both before and after. If no row can hold it, it still stays unplaced as it does today. Apart from skipping returned lines, this direction gives the same result.

Both branches need exactly this logic, and they differ only in the rate filter. Two copies would have to grow the same sign handling and the same IsReso check, so I put the settlement in one private static method, ImputaResiduo, which receives the candidate rows and the difference. The per-rate branch passes only rows at kp.Key, so the excess of one rate is never corrected on another; the other branch passes all rows. The comments that speak only of a remainder on a single row need to mention the excess too. SpalmaResoComeSconto keeps its signature, so the receipt-row printing that calls it needs no change.

Tests should pin the 2.00 return over three rows of 10.00 in both branches, expecting discounts that sum to 2.00 and no negative Sconto. I would add the several-cent excess spread over rows with one-cent discounts, the unchanged 1.00 case, and a returned "Normale" line placed first in the table, which must keep its Sconto and TotaleDiRiga.

@@ -130,31 +130,23 @@
                 }
 
                 // secondo step: controllo per ogni reparto impattato dal calcolo precedente, se c'è ancora qualcosa
-                // non ancora imputato sui prodotti singoli, ed in questo caso imputo il rimanente su UNA RIGA SINGOLA
+                // non ancora imputato sui prodotti singoli, ed in questo caso imputo il rimanente su UNA RIGA SINGOLA;
+                // se invece gli arrotondamenti hanno scontato troppo, restituisco l'eccedenza sulle righe dello stesso reparto
                 foreach (KeyValuePair<decimal, decimal> kp in totaliResiPerAliquota)
                 {
                     if (repartiExSconti.ContainsKey(kp.Key))
                     {
                         decimal residuo = (kp.Value - repartiExSconti[kp.Key]);
-                        if (residuo > 0)
-                        {
-                            var riga = tfElementi.Tabella.AsEnumerable().Where(x => x["TipoVoce"] != DBNull.Value && string.Equals((string)x["TipoVoce"], "Normale")
-                                                               && x["TotaleDiRiga"] != DBNull.Value && (decimal)x["TotaleDiRiga"] >= residuo
-                                                               && x["AliquotaIva.Percentuale"] != null && x["AliquotaIva.Percentuale"] != DBNull.Value
-                                                               && (decimal)x["AliquotaIva.Percentuale"] == kp.Key).FirstOrDefault();
-                            if (riga != null)
-                            {
-                                riga["Sconto"] = (decimal)riga["Sconto"] + residuo;
-                                riga["TotaleDiRiga"] = (decimal)riga["TotaleDiRiga"] - residuo;
-                            }
-                        }
+                        ImputaResiduo(tfElementi.Tabella.AsEnumerable().Where(x => x["AliquotaIva.Percentuale"] != null && x["AliquotaIva.Percentuale"] != DBNull.Value
+                                                               && (decimal)x["AliquotaIva.Percentuale"] == kp.Key), residuo);
                     }
                 }
             }
             else
             {
                 // In questo branch, non si è potuto imputare il totale all'Iva, quindi lo imputo sui prodotti
-                // e l'eventuale residuo su un prodotto singolo qualunque (UNA SOLA RIGA!)
+                // e l'eventuale residuo su un prodotto singolo qualunque (UNA SOLA RIGA!);
+                // l'eventuale eccedenza da arrotondamento viene invece restituita sulle righe scontate
                 decimal repartiExSconti = 0m;
                 foreach (DataRow rr in tfElementi.Tabella.Rows)
                 {
@@ -188,16 +180,36 @@
                 }
 
                 decimal residuo = (totaleResi - repartiExSconti);
-                if (residuo > 0)
-                {
-                    var riga = tfElementi.Tabella.AsEnumerable().Where(x => x["TipoVoce"] != DBNull.Value && string.Equals((string)x["TipoVoce"], "Normale")
-                                                   && x["TotaleDiRiga"] != DBNull.Value && (decimal)x["TotaleDiRiga"] >= residuo).FirstOrDefault();
-                    if (riga != null)
-                    {
-                        riga["Sconto"] = (decimal)riga["Sconto"] + residuo;
-                        riga["TotaleDiRiga"] = (decimal)riga["TotaleDiRiga"] - residuo;
-                    }
-                }
+                ImputaResiduo(tfElementi.Tabella.AsEnumerable(), residuo);
+            }
+        }
+
+        // Imputa sulle righe vendute (mai su quelle di reso) la differenza lasciata dagli arrotondamenti:
+        // se positiva va su UNA RIGA SINGOLA capiente, se negativa riduce gli sconti senza portarli sotto zero
+        static void ImputaResiduo(IEnumerable<DataRow> righe, decimal residuo)
+        {
+            foreach (DataRow riga in righe)
+            {
+                bool isReso = riga["IsReso"] != null && riga["IsReso"] != DBNull.Value && (bool)riga["IsReso"];
+                if (isReso || riga["TotaleDiRiga"] == DBNull.Value
+                    || riga["TipoVoce"] == DBNull.Value || !string.Equals((string)riga["TipoVoce"], "Normale"))
+                {
+                    continue;
+                }
+
+                decimal quota = 0m;
+                if (residuo > 0 && (decimal)riga["TotaleDiRiga"] >= residuo)
+                {
+                    quota = residuo;
+                }
+                else if (residuo < 0 && (decimal)riga["Sconto"] > 0)
+                {
+                    quota = Math.Max(residuo, -(decimal)riga["Sconto"]);
+                }
+
+                riga["Sconto"] = (decimal)riga["Sconto"] + quota;
+                riga["TotaleDiRiga"] = (decimal)riga["TotaleDiRiga"] - quota;
+                residuo -= quota;
             }
         }
         #endregion
